Reading FileType and FullPath on DiskFile creates more garbage than it needs to. FullPath runs a composite format and builds a new string on every read, even when folder and file name have not changed. FileType makes two temporary strings per instance, although most files probably have one of the few types the class already names. With large inventories of disk files this adds up. Repeated FullPath reads on an unchanged object, and FileType for the named types, should not allocate. Returned values, the exception for a null FileName and serialized data must stay exactly as they are.

Two getters here do string work that I expect to run very often, because an inventory probably holds many DiskFile objects and code that groups, sorts or displays them reads the type and the path of each one. Both are cheap in isolation. The cost is the short-lived strings they leave behind, multiplied by the number of files and, for the path, by the number of reads.

FullPath is the plainer case. Its getter calls string.Format with "{0}/{1}", so each read parses that format and produces a fresh string. For folder "[ds1] vm1" and file "vm1.vmdk" the result is the 18-character "[ds1] vm1/vm1.vmdk", and ten reads give ten separate copies of it. Nothing in the getter remembers the earlier result.

FileType already keeps its answer in the fileType field, so only the first read on an instance costs anything. That first read calls Substring and then ToUpper, which means an intermediate string and then, for a lower-case extension, another one. For "vm1.vswp" it creates "vswp" and then "VSWP", although the class already has TypeSwapFile with exactly that value. Each instance ends up holding its own private copy of the same four characters.

For the type, I want to recognise the named types in place, inside FileName, and hand back the constant itself. With "vm1.vswp" the dot is at index 3, the extension starts at index 4 and is four characters long. The comparison rejects the disk and snapshot types and accepts TypeSwapFile, so no string is created. A side benefit is that comparing the result with the same constant can succeed on reference equality, before any characters are looked at.

The match must not change any result, so I have to be careful about case. ToUpper follows the current culture, and a general case-insensitive comparison has its own mapping, which could accept a character that ToUpper treats differently. I therefore accept only the exact capital or its ASCII lower-case partner, 32 positions above. The well-known culture trap is the letter I, and none of the three types contains it, so for these names ToUpper gives the same capitals in any culture. Mixed case such as "VsWp" also matches and still gives "VSWP".

Everything else takes the old route. An extension such as "log" matches none of the types and goes through Substring and ToUpper, giving "LOG" as now. A name without a dot gives the empty string, and a name ending in a dot gives an empty extension that falls through to the same empty result. A null FileName still fails on the LastIndexOf call with a NullReferenceException. I could extend the list with further extensions, but the class names only these three, and guessing at others would put knowledge here that nothing in these lines supports.

For the path, replacing string.Format with string.Concat would be the smallest step, and it does remove the format parsing. It still builds a new string on every read, though, so the repeated reads would keep producing garbage. I want the last joined string kept on the instance, much as the type already is, with Concat used when it has to be built.

Keeping a path raises the question of when it goes out of date. The comment in FileType openly admits that its cache goes stale when FileName changes, and FullPath has no such weakness today, so I must not introduce one. Clearing the cached path in the setters of FolderPath and FileName would work, but those are probably auto-implemented properties, and giving them hand-written backing fields would rename what a field-based serializer stores. Instead the getter checks that the remembered string is still the join of the current parts: the total length, the slash at the right position, then both halves with CompareOrdinal.

That check reads the characters but allocates nothing, and it is exact. Suppose the remembered value is "[ds1] vm1/vm1.vmdk" and FileName becomes "vm2.vmdk". The length is still 18 and the slash is still at index 9, the folder half matches, and the file half does not, so the getter builds "[ds1] vm1/vm2.vmdk". The slash test matters as well: without it, a remembered "a/bcd" would pass as current for folder "a/b" and file "d".

I also considered remembering references to the two parts and comparing those, which would make the check constant time. It needs either three related fields, which two simultaneous readers could observe half-updated, or an extra holder object for each file. With a single string field the getter takes a local copy, validates it and returns that same local, so a racing reader at worst builds the path once more. The first read also creates just the one path string.

Null parts need attention because string.Format renders null as nothing: a null folder with "vm1.vmdk" gives "/vm1.vmdk", and two nulls give "/". The getter turns null into an empty string before checking or joining, so the same results come out and the length arithmetic is safe. The price of the whole approach is that an instance holds on to its path string after the first read, which I accept because the string replaces many transient ones.

The new field must not leak into serialized data. The comment on fileType already talks about deserialization, so I mark the path field NonSerialized and do not make it a data member. After deserialization it is simply null and the next read fills it. The fileType field keeps its name and its declaration. The comments on both getters need to say what they now do, including that the named types come back as the constants.

Tests should pin the values first: each named type in lower, upper and mixed case, an unknown extension, a name with no dot, a trailing dot and a null name. They should then check that two lower-case swap files return the same string instance for FileType, that two FullPath reads on an untouched object return the same instance, and that changing either FolderPath or FileName between reads gives the new path. The null-part cases and the "a/bcd" example belong there too, since those are where the validity check could go wrong.

@@ -14,10 +14,20 @@
 
 		public const string TypeSwapFile = "VSWP";
 
+		// HasFileType relies on these being plain capitals A-Z. None contains an I, so upper-casing
+		// them does not depend on the culture.
+		private static readonly string[] KnownFileTypes = { TypeDiskFile, TypeSnapshotFile, TypeSwapFile };
+
 		/// <summary>
 		/// This is not a data member, so after deserialization it is rebuilt lazily from FileName.
 		/// </summary>
 		private string fileType;
+
+		/// <summary>
+		/// The last path built by FullPath. It is checked against the current parts on every read.
+		/// </summary>
+		[NonSerialized]
+		private string fullPath;
 
 		/// <summary>
 		/// Gets or sets the id.
@@ -89,15 +99,15 @@
 		public string FileType
 		{
 			// The first read caches the upper-cased extension, for example "disk-flat.vmdk" gives
-			// "VMDK". A name with no dot gives an empty string, and a null FileName throws.
+			// "VMDK". The known types are returned as the shared constants, without allocating.
+			// A name with no dot gives an empty string, and a null FileName throws.
 			get
 			{
 				// The cache is never reset, so changing FileName after the first read leaves
 				// FileType stale.
 				if (this.fileType == null)
 				{
-					int extensionIndex = this.FileName.LastIndexOf('.');
-					this.fileType = extensionIndex != -1 ? this.FileName.Substring(extensionIndex + 1).ToUpper() : string.Empty;
+					this.fileType = GetFileType(this.FileName);
 				}
 
 				return fileType;
@@ -105,11 +115,66 @@
 		}
 
 		/// <summary>
+		/// Gets the upper-cased extension of the file name, using the known constants if possible.
+		/// </summary>
+		private static string GetFileType(string fileName)
+		{
+			int extensionIndex = fileName.LastIndexOf('.');
+			if (extensionIndex == -1)
+			{
+				return string.Empty;
+			}
+
+			foreach (string knownType in KnownFileTypes)
+			{
+				if (HasFileType(fileName, extensionIndex + 1, knownType))
+				{
+					return knownType;
+				}
+			}
+
+			return fileName.Substring(extensionIndex + 1).ToUpper();
+		}
+
+		/// <summary>
+		/// Checks in place whether the text from start on is the known type, ignoring ASCII case.
+		/// </summary>
+		private static bool HasFileType(string fileName, int start, string knownType)
+		{
+			if (fileName.Length - start != knownType.Length)
+			{
+				return false;
+			}
+
+			for (int i = 0; i < knownType.Length; i++)
+			{
+				char c = fileName[start + i];
+				if (c != knownType[i] && c != knownType[i] + ('a' - 'A'))
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
 		/// Gets or sets the snapshot id.
 		/// </summary>
 		/// <value>The snapshot id.</value>
 		[DataMember]
 		public string SnapshotId { get; set; }
+
+		/// <summary>
+		/// Checks without allocating whether the path is exactly folder, slash and file.
+		/// </summary>
+		private static bool IsJoinOf(string path, string folder, string file)
+		{
+			return path.Length == folder.Length + 1 + file.Length
+				&& path[folder.Length] == '/'
+				&& string.CompareOrdinal(path, 0, folder, 0, folder.Length) == 0
+				&& string.CompareOrdinal(path, folder.Length + 1, file, 0, file.Length) == 0;
+		}
 
 		/// <summary>
 		/// Gets the store path.
@@ -118,8 +183,21 @@
 		public string FullPath
 		{
 			// Folder and file are joined with a forward slash. For example "[ds1] vm1" and
-			// "vm1.vmdk" give "[ds1] vm1/vm1.vmdk".
-			get { return string.Format("{0}/{1}", FolderPath, FileName); }
+			// "vm1.vmdk" give "[ds1] vm1/vm1.vmdk". A null part counts as empty. The joined string
+			// is reused until one of the parts changes.
+			get
+			{
+				string folder = this.FolderPath ?? string.Empty;
+				string file = this.FileName ?? string.Empty;
+				string path = this.fullPath;
+				if (path == null || !IsJoinOf(path, folder, file))
+				{
+					path = string.Concat(folder, "/", file);
+					this.fullPath = path;
+				}
+
+				return path;
+			}
 		}
 	}
 }
